When a schema update meets a locked database or fails partway, nothing records what happened. Support should be able to tell afterwards which value locks were cleared with, whether the lock persisted, and which step failed and why, with results and dialogs unchanged.

The update has two stretches where things can go wrong, and neither leaves a record. In the lock branch, ClearLocks gets a number worked out inline from CheckEventsInterval, and if IsDatabaseLocked is still true the user sees a dialog and the method returns false. In the final stretch, LockDatabase and ApplyChanges share one try with only a finally. If ApplyChanges throws and ReleaseDatabase then throws as well, the second exception replaces the first, so the real cause is lost.

I write to System.Diagnostics.Trace, because it needs no new dependency and lets the host choose the listeners. Logging in the caller instead would not do: the sign-in code simply returns the result of RunAsync, and at that level a false does not say why, while an exception may already be the wrong one. A catch that records and rethrows with a bare throw sits before the finally, so the original failure is written before the release is attempted, and the exception still travels on with its stack trace. A small stage text separates a failure to take the lock from a failure to apply the changes.

The cleared value deserves its own record because it is not obvious. With an interval of 1000 ms the span is 2000 ms and ClearLocks receives 3. With 30000 ms the span is a full minute, its Seconds component is 0, and ClearLocks receives 1. Today neither number leaves a trace; afterwards the message carries 3 or 1. I keep the calculation as it is, since changing which locks get cleared is a separate decision. If ApplyChanges throws an InvalidOperationException, today it just propagates once the release succeeds; afterwards it propagates the same way, preceded by an error entry that says the failure came while applying the changes and includes the full exception.

The success entry comes straight after ApplyChanges, inside the try, so a release that fails later still leaves evidence that the schema was changed. A test with a recording listener should pin down three cases: a lock that survives clearing gives a warning and false, a throw from LockDatabase names the locking stage, and throws from both ApplyChanges and ReleaseDatabase still leave the first one in the trace. The header comment should mention the tracing too.

@@ -4,9 +4,10 @@
  * shown the pending changes, a lock held by another session is handled if the user agrees, and the
  * changes are applied under a database lock. The method returns false when the user declines or
  * the lock cannot be cleared. Exceptions from applying the changes propagate only after the lock
- * has been released.
+ * has been released. Lock clearing, failures and success are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Prisanix;
@@ -44,21 +45,33 @@
                 await Task.Delay(Prisanix.Events.EventManager.CheckEventsInterval * 2).ConfigureAwait(true);
                 // Seconds is the seconds component of the span. For example, an interval of 1000
                 // ms gives 2000 ms, so Seconds is 2 and the value passed is 3.
-                context.Lock.ClearLocks(
-                    TimeSpan.FromMilliseconds(Prisanix.Events.EventManager.CheckEventsInterval * 2).Seconds + 1);
+                var clearValue =
+                    TimeSpan.FromMilliseconds(Prisanix.Events.EventManager.CheckEventsInterval * 2).Seconds + 1;
+                Trace.TraceInformation("Schema update: database is locked, clearing locks with value {0}.", clearValue);
+                context.Lock.ClearLocks(clearValue);
                 if (configurator.IsDatabaseLocked(curr.Code))
                 {
+                    Trace.TraceWarning("Schema update: database is still locked after clearing locks, giving up.");
                     await AvaloniaDialogs.ShowErrorAsync(owner, L.Get("#Utils/DatabaseLocked")).ConfigureAwait(true);
                     return false;
                 }
             }
 
+            var stage = "locking the database";
             try
             {
                 // Locking happens inside the try block, so the release runs even if locking or
                 // applying the changes throws.
                 configurator.LockDatabase(curr.Code);
+                stage = "applying the changes";
                 configurator.ApplyChanges(context);
+                Trace.TraceInformation("Schema update: changes applied.");
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the release, which could itself throw and hide this exception.
+                Trace.TraceError("Schema update: failed while {0}: {1}", stage, ex);
+                throw;
             }
             finally
             {
